When the StatusPollingRequest insert fails while an XtConfigurationStatusPooling is being constructed, that machine never gets a row. SqlID is left at -1, or at 0 if the insert throws, and every later register or unregister call updates an id that matches nothing. One brief database failure therefore disables the configuration for its whole lifetime. A later register or unregister call that leaves a channel registered should obtain the row and bring it up to date with the channels already registered, VTR included. If the row still cannot be obtained, the call should return NOT_OK.

The constructor of XtConfigurationStatusPooling is the only place in this class that inserts the StatusPollingRequest row. When InsertStatusPollingRequest reports failure, the constructor logs an error and sets SqlID to -1. The comment beside that assignment already says what follows: later updates still run with this id. All six register and unregister methods pass SqlID straight to an update call, and none of them checks whether a row exists.

The in-memory masks keep collecting registrations as if nothing were wrong, but no row carries them. An update for id -1 probably touches no row. Whether the data layer reports that as a failure is something I still have to check, so a caller may even get ReturnCode.OK for a channel that nobody will poll. The lasting damage comes from the single attempt: a database that is unavailable for a moment during construction costs the machine its row for as long as the object lives.

There is a second, quieter variant. If the insert throws instead of returning a failure code, the catch block only logs, and SqlID keeps the value it had, which is the int default 0. That value does not say that the row is missing. Before I can recover anything, both kinds of failure have to look the same, so SqlID must be set to -1 before the insert is attempted.

The natural moment to try again is the next write. Each of the six methods already reaches the database at one point and already turns a failed write into a logged error and NOT_OK. If that point first makes sure the row exists, callers need no new method and no new argument. A separate public repair method would be weaker, because somebody would have to know that the constructor failed and remember to call it. Looping inside the constructor would delay construction and still give up in the end.

A retried insert alone is not enough. Suppose a VTR channel is registered while the row is missing, and the row is then created by a play registration. If only the play mask were written, the new row would lack the VTR channel although ablnVtrChannelRegistering contains it. Recovery therefore has to write both values: the one that goes through UpdateStatusPollingRequest and the one that goes through UpdateStatusPollingVTRRequest.

The first of those values needs care, because play and record share that update call. Play passes ablnPlayChannelRegistering, and record passes ablnRecChannelRegistering cast to byte, so the value written last is the one the row holds. When a VTR call triggers the recovery, I must not pick one of the two masks arbitrarily. I remember the last byte intended for that call in m_LastChannelMask and replay it, so the recovered row holds what it would have held had it existed all along. The sharing itself and the narrowing to a byte stay as they are.

The class is marked Serializable, so a new ordinary field would alter its serialized form. I mark m_LastChannelMask as NonSerialized. The cost is small: an instance that is deserialized while its row is missing, and then recovers through a VTR call, replays 0 until the next play or record write. That seems a better trade than changing a format that something may depend on.

Not every write should create a row. If an unregister call clears the last registered bit while the row is missing, inserting a row just to store empty masks would be pointless, and during teardown it could leave a stray row behind. So the recovery condition is that SqlID is -1 and at least one of the three masks is non-zero. When all masks are empty, the update runs with -1 exactly as it does today, and so does its result.

Take a concrete sequence in which the constructor's insert fails, RegisterVtrChannel(3) follows, and then RegisterPlayChannel(0x01, false). Under the present lines the VTR mask becomes 1 << 2, which is 0x04, and the two calls issue UpdateStatusPollingVTRRequest(0x04, -1) and UpdateStatusPollingRequest(0x01, -1). No second insert is ever made. Under the new lines, assume that the insert succeeds on the first retry and returns 57. The VTR call then inserts the row, writes 0x00 as the play and record value and 0x04 as the VTR value, both for id 57. The play call afterwards is an ordinary update of 0x01 for id 57.

Now let the first retry fail too. RegisterVtrChannel(3) logs the insert error, logs the update error that the method already has, and returns NOT_OK, while 0x04 stays in memory. If the insert then succeeds during RegisterPlayChannel(0x01, false), recovery writes 0x01 and 0x04 to the new row, so the VTR channel is not lost. With a record mask of 0x0102 in place of the play mask, the replayed byte is 0x02, the same value the cast produces today.

A partial recovery is possible as well: the insert succeeds but one of the two mask writes fails. I run both writes regardless of the first result and report failure if either fails. SqlID then holds the new id, so no second row is inserted later. The mask that could not be written is in the same position as after any failed update today, namely correct in memory and written again by the next call for that kind of channel.

If the retried insert throws, the exception reaches the catch block of the register or unregister method, which is probably the same log-and-return-NOT_OK handler in all six. SqlID is still -1 at that point, so the following call can try again. For a configuration whose constructor succeeded, SqlID is never -1, the condition is false, and each method makes the same single update call with the same arguments as before.

The helpers answer with bool rather than ReturnCode. The existing lines only ever compare the result of the update calls with ReturnCode.OK, so keeping that comparison avoids assuming anything about the exact type they return. I add no locking: the mask updates with |= and &= are already unsynchronised, so callers probably serialise their access. That has to be checked, because two simultaneous recoveries could insert two rows.

A test should use a data layer whose first insert fails and pin down four things. The next registration inserts once and writes both masks with the new id. A record registration followed by a recovering VTR call replays the record byte. An unregister call that empties all masks inserts nothing. A constructor whose insert throws leaves SqlID at -1 and recovers in the same way. A further case with a successful constructor should confirm that exactly one insert is made and that each call makes one update.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Registration state for one remote machine, kept as three bit masks (play, record, VTR).
-    /// Every change updates the mask in memory first and then writes the play or VTR value to the
-    /// row created in the constructor, found by SqlID.
+    /// Every change updates the mask in memory first and then writes the play, record or VTR value
+    /// to the row found by SqlID. The constructor inserts that row; if the insert fails, the next
+    /// change that leaves a channel registered inserts it again and writes the masks collected so
+    /// far.
     /// </summary>
     [Serializable]
     internal class XtConfigurationStatusPooling : ILogicXtConfigurationStatusPooling
@@ -53,14 +55,26 @@
         public byte ablnVtrChannelRegistering { get; set; }
         public UInt32 IdMachine { get; set; }
         /// <summary>
-        /// Id of the StatusPollingRequest row returned by the insert in the constructor, or -1 if
-        /// the insert reported failure; passed to every update call.
+        /// Id of the StatusPollingRequest row returned by the insert, or -1 as long as no insert
+        /// has succeeded; passed to every update call.
         /// </summary>
         public int SqlID { get; set; }
 
         /// <summary>
-        /// Starts with all masks empty and inserts the polling-request row for this machine, so
-        /// SqlID is set before any Register or Unregister call uses it.
+        /// Value of SqlID while the row is missing.
+        /// </summary>
+        private const int MissingRowSqlID = -1;
+
+        /// <summary>
+        /// Last value meant for UpdateStatusPollingRequest, which play and record share. It is
+        /// replayed when a missing row is inserted later, and is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private byte m_LastChannelMask;
+
+        /// <summary>
+        /// Starts with all masks empty and tries to insert the polling-request row for this
+        /// machine. If that fails, SqlID is -1 and a later Register or Unregister call tries again.
         /// </summary>
         public XtConfigurationStatusPooling(UInt32 _IdMachine)
         {
@@ -70,24 +84,86 @@
                 ablnPlayChannelRegistering = 0x00;
                 ablnRecChannelRegistering = 0x00;
                 ablnVtrChannelRegistering = 0x00;
-                // The row is keyed by the local machine id, the target machine and the current
-                // socket value narrowed to a byte.
-                ReturnCodeGeneric<int> RetCodeGen = DataAccess.DAStatic.Instance.StatusPollingRequestStatic.InsertStatusPollingRequest(Logic.LogicStaticInternal.Instance.IpdpStatic.MachineID, _IdMachine, (byte)Logic.LogicStaticInternal.Instance.IpdpStatic.CurrentSocketStatic);
-                if (RetCodeGen != ReturnCode.OK)
-                {
-                    Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to insert new machine in StatusPollingRequest table");
-                    // -1 marks the missing row; later updates still run with this id.
-                    SqlID = -1;
-                }
-                else
-                    SqlID = RetCodeGen.ReturnValue;
-            }
-            catch (Exception ex)
-            {
-                // An exception is only logged, so SqlID keeps whatever value it held when the
-                // exception was thrown.
-                Infrastructure.InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
-            }
+                // Set before the insert, so that an insert that throws also leaves the row marked
+                // as missing.
+                SqlID = MissingRowSqlID;
+                // The result is not needed here: a failure is logged by InsertRow, and SqlID tells
+                // the later writes that the row is missing.
+                InsertRow();
+            }
+            catch (Exception ex)
+            {
+                // An exception is only logged; SqlID still marks the row as missing.
+                Infrastructure.InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the polling-request row for this machine and stores its id in SqlID. Returns
+        /// false, with SqlID at -1, if the insert reports failure.
+        /// </summary>
+        private bool InsertRow()
+        {
+            // The row is keyed by the local machine id, the target machine and the current
+            // socket value narrowed to a byte.
+            ReturnCodeGeneric<int> RetCodeGen = DataAccess.DAStatic.Instance.StatusPollingRequestStatic.InsertStatusPollingRequest(Logic.LogicStaticInternal.Instance.IpdpStatic.MachineID, IdMachine, (byte)Logic.LogicStaticInternal.Instance.IpdpStatic.CurrentSocketStatic);
+            if (RetCodeGen != ReturnCode.OK)
+            {
+                Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to insert new machine in StatusPollingRequest table");
+                SqlID = MissingRowSqlID;
+                return false;
+            }
+
+            SqlID = RetCodeGen.ReturnValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the row is missing and at least one channel is registered. With all masks empty
+        /// there is nothing to poll, so no row is inserted for them.
+        /// </summary>
+        private bool MustRecoverRow()
+        {
+            return SqlID == MissingRowSqlID
+                && (ablnPlayChannelRegistering != 0 || ablnRecChannelRegistering != 0 || ablnVtrChannelRegistering != 0);
+        }
+
+        /// <summary>
+        /// Inserts the missing row and writes everything registered in the meantime to it. Returns
+        /// false if the insert or one of the two updates fails.
+        /// </summary>
+        private bool RecoverRow()
+        {
+            if (!InsertRow())
+                return false;
+
+            // Both updates always run, so a failure of the first does not hold back the second.
+            bool blnChannelWritten = DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest(m_LastChannelMask, SqlID) == ReturnCode.OK;
+            bool blnVtrWritten = DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingVTRRequest(ablnVtrChannelRegistering, SqlID) == ReturnCode.OK;
+            return blnChannelWritten && blnVtrWritten;
+        }
+
+        /// <summary>
+        /// Writes a play or record mask to the row, inserting the row first if it is missing.
+        /// </summary>
+        private bool WriteChannelMask(byte _ChannelMask)
+        {
+            m_LastChannelMask = _ChannelMask;
+            if (MustRecoverRow())
+                return RecoverRow();
+
+            return DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest(_ChannelMask, SqlID) == ReturnCode.OK;
+        }
+
+        /// <summary>
+        /// Writes the VTR mask to the row, inserting the row first if it is missing.
+        /// </summary>
+        private bool WriteVtrMask()
+        {
+            if (MustRecoverRow())
+                return RecoverRow();
+
+            return DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingVTRRequest(ablnVtrChannelRegistering, SqlID) == ReturnCode.OK;
         }
 
         /// <summary>
@@ -107,7 +183,7 @@
 
                 // The in-memory masks are already changed at this point and stay changed even if
                 // the update fails.
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest(ablnPlayChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteChannelMask(ablnPlayChannelRegistering))
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
@@ -136,7 +212,7 @@
                 ablnPlayChannelRegistering &= PlayChannelNumber;
                 ablnPlayChannelRegisteringToCalculate &= PlayChannelNumber;
 
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest(ablnPlayChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteChannelMask(ablnPlayChannelRegistering))
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
@@ -202,7 +278,7 @@
                 if (_Calculate)
                     ablnRecChannelRegisteringToCalculate |= RecChannelNumber;
 
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest((byte)ablnRecChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteChannelMask((byte)ablnRecChannelRegistering))
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
@@ -231,7 +307,7 @@
                 ablnRecChannelRegistering &= RecChannelNumber;
                 ablnRecChannelRegisteringToCalculate &= RecChannelNumber;
 
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingRequest((byte)ablnRecChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteChannelMask((byte)ablnRecChannelRegistering))
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
@@ -295,7 +371,7 @@
 
                 // VTR masks go through their own update call, not the one used for play and
                 // record.
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingVTRRequest(ablnVtrChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteVtrMask())
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
@@ -321,7 +397,7 @@
                 _vtrChannelNumber = (byte)(_vtrChannelNumber ^ 0xFF);
                 ablnVtrChannelRegistering &= _vtrChannelNumber;
 
-                if (DataAccess.DAStatic.Instance.StatusPollingRequestStatic.UpdateStatusPollingVTRRequest(ablnVtrChannelRegistering, SqlID) != ReturnCode.OK)
+                if (!WriteVtrMask())
                 {
                     Infrastructure.InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to update StatusPollingRequest table");
                     return ReturnCode.NOT_OK;
